In the couples window only watering is protected against rapid clicking. Pressing twice on claiming the gift, on either kind of reset or on ending the marriage sends the same request to the server twice. These three should follow the watering rule: a repeat of the same request within two seconds is not sent, and the player sees the existing "too fast" hint. A first press must always go out, different requests, including the two reset kinds, must not hold each other up, and gifts can be claimed again once the result arrives. Watering keeps its two seconds, and loading the love log stays unrestricted.

WaterTree is the only sender here that looks at the clock. It reads Time.realtimeSinceStartup, compares it with mTimerIndex, and if the difference is under 2 it pushes the click_too_fast_to_response hint and returns. GetGift, RemoveReliveLover and BreakMarry go straight to building a CDataArray, so every call becomes a message, however close together the calls come.

That gap matters more for these three than it does for watering. Claiming a gift, resetting and ending a marriage all ask the server to change something, and a second copy of any of them is never what a nervous double click means. The server probably rejects most repeats, but that still has to be checked, and even then the player gets a refusal for something that has just worked. The uiCouples view calls all of these methods, so the manager is the one place where a rule covers every button.

The cheapest route would be to compare all of them against mTimerIndex. I reject that, because one shared timestamp makes unrelated actions block each other: watering and then claiming a gift a second later works today and would start to be refused. The limit has to be kept per kind of request, so a single float is no longer enough.

A separate float field for each method would work for the gift and for BreakMarry, but not cleanly for RemoveReliveLover, which takes a type. The view calls it with 1 and with 2, and those are two different requests. If they shared a time, a player who picks one and then the other within two seconds would lose the second. So I keep a dictionary of send times whose key is made from the message id and the type, with NO_TYPE standing in for messages that carry none.

The check itself moves out of WaterTree into TryBeginSend, which WaterTree then uses like the others. Leaving the watering code alone and writing a parallel copy for the rest would give two versions of the same rule and the same hint, and they would drift apart. SEND_INTERVAL holds the two seconds, and the comparison stays a strict less-than, so a press exactly two seconds after the last send still goes out.

Take GetGift called at 10.0 s and again at 10.3 s, with no answer in between. Under the present lines both calls push GAME_WOO_GIFT and flush, so two messages leave. Under the new lines the first call finds no entry, stores 10.0 and sends. The second finds 10.0, the difference of about 0.3 is below 2, the hint appears and nothing is sent.

For the resets, take RemoveReliveLover(1) at 20.0 s, RemoveReliveLover(2) at 20.5 s and RemoveReliveLover(1) again at 21.0 s. Today that is three messages. With the new key the first two both go out, because their types differ, and the third is refused, because type 1 was last sent one second earlier. Once 22.0 s is reached, type 1 is accepted again.

A refused press must not push the stored time forward. WaterTree already behaves that way, since it returns before it assigns mTimerIndex, and TryBeginSend keeps that order. Otherwise somebody tapping steadily once a second would be locked out for as long as they kept tapping. The example in the comment, with a send at 10.0 and clicks at 11.5 and 12.0, describes exactly this, so it moves along with the code.

The first press deserves some care. mTimerIndex starts at 0, so in principle watering is refused during the first two seconds after the program starts, although nothing has been sent yet. No player is likely to reach the window that fast, but the dictionary lets me say the right thing directly: without an entry there is nothing to wait for, and the request goes out. That is why the condition requires TryGetValue to succeed before it compares times.

Gifts need one more consideration. If several can be claimed in a row, a flat two seconds would slow down a player who has already seen the first result, and that works without delay today. GiftResult is called from the network side with the outcome, so it is the natural moment to forget the stored gift time through EndSend. The limit then covers the wait for an answer, and lasts two seconds at most if no answer ever comes.

I put the EndSend call ahead of the one to mUICouples.OnFreshGift. The header says GiftResult needs InitUI to have run already, and I do not alter that requirement here. Releasing first simply means that the send state is correct whatever the view does with the result. It also applies to every value of result, so a failed claim can be retried at once.

I do not give the other requests the same early release. Watering has a plain two-second rule today and should keep it. For resets, ReliveLovers probably carries the answer, but its type argument may not mean the same as the type that was sent, and clearing the wrong entry would be worse than a short wait. BreakMarry has no obvious reply method in this class, so it simply waits out the interval.

RequestLoveLog stays as it is, and I say so in a comment so that the exception reads as deliberate. It sends GAME_WOO_LIST, which by its name asks for a list, so a repeat is probably harmless. A refused one could leave a freshly opened log empty under a hint that makes no sense to somebody who only switched pages.

A test should pin down the number of flushed messages for a few sequences: two quick gift claims give one, two quick claims with a GiftResult between them give two, resets of type 1 and type 2 back to back give two, and watering followed directly by BreakMarry gives two. It should also check the boundary at exactly two seconds, and that a refused press leaves the earlier time in place. The public signatures stay the same, so the view and the network callbacks need no changes.

@@ -4,7 +4,10 @@
  * hidden, and it is shown again on destroy. Outgoing requests each build a CDataArray headed by a
  * message id and flush it. SetCoupleInf and SetCoupleWater build the UI on demand first, while
  * ReliveLovers and GiftResult need InitUI to have run already.
+ * Watering, gift, reset and BreakMarry requests are each limited to one per SEND_INTERVAL, counted
+ * separately for every kind of request. A gift result lifts the limit on the gift request early.
  */
+using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -14,9 +17,18 @@
 public class CoupleCardManager : ZaldaDor.Logic.CSimpleDelayBindWndBase
 {
     /// <summary>
-    /// Real time of the last watering request that was actually sent, used to throttle WaterTree.
-    /// </summary>
-    private float mTimerIndex = 0;
+    /// Shortest time in seconds between two sent requests of the same kind.
+    /// </summary>
+    private const float SEND_INTERVAL = 2f;
+    /// <summary>
+    /// Stands for the type of a request that carries only its message id.
+    /// </summary>
+    private const int NO_TYPE = -1;
+    /// <summary>
+    /// Real time of the last request that was actually sent, for each kind of request.
+    /// A kind without an entry may be sent at once.
+    /// </summary>
+    private Dictionary<string, float> mSendTimes = new Dictionary<string, float>();
     private static CoupleCardManager s_Instance = null;
     private uiCouples mUICouples = null;
     private CoupleCardManager()
@@ -98,16 +110,10 @@
     /// </summary>
     public void WaterTree()
     {
-        float time = Time.realtimeSinceStartup;
-        // Example: last send at 10.0 s, click at 11.5 s gives 1.5 < 2, so a hint is shown and the
-        // timestamp is not updated. A click at 12.0 s is then sent.
-        if (time - mTimerIndex < 2)
-        {
-            string _str = CTextHelp.GetInstance().GetText("click_too_fast_to_response");
-            CMsgManager.GetInstance().PushHint(_str, true);
-            return;
-        }
-        mTimerIndex = time;
+        if (!TryBeginSend((int)CMessageDefine.GAME_WOO_WATER, NO_TYPE))
+        {
+            return;
+        }
 
         CDataArray tmpData = new CDataArray();
         tmpData.Push((int)CMessageDefine.GAME_WOO_WATER);
@@ -118,6 +124,12 @@
     /// </summary>
     public void GetGift()
     {
+        // GiftResult lifts this limit as soon as the answer is there.
+        if (!TryBeginSend((int)CMessageDefine.GAME_WOO_GIFT, NO_TYPE))
+        {
+            return;
+        }
+
         CDataArray tmpData = new CDataArray();
         tmpData.Push((int)CMessageDefine.GAME_WOO_GIFT);
         tmpData.Flush();
@@ -125,6 +137,12 @@
 
     public void RemoveReliveLover(int type)
     {
+        // Each reset type is limited on its own, so one type never holds up another.
+        if (!TryBeginSend((int)CMessageDefine.GAME_WOO_RESET, type))
+        {
+            return;
+        }
+
         CDataArray tmpData = new CDataArray();
         tmpData.Push((int)CMessageDefine.GAME_WOO_RESET);
         // The reset type goes after the message id.
@@ -134,6 +152,11 @@
 
     public void BreakMarry()
     {
+        if (!TryBeginSend((int)CMessageDefine.GAME_PROP2_MARRY_PARTINER, NO_TYPE))
+        {
+            return;
+        }
+
         CDataArray tmpData = new CDataArray();
         tmpData.Push((int)CMessageDefine.GAME_PROP2_MARRY_PARTINER);
         tmpData.Flush();
@@ -145,9 +168,51 @@
     }
     public void GiftResult(int result)
     {
+        // The claim is answered, whatever the result, so the next one need not wait.
+        EndSend((int)CMessageDefine.GAME_WOO_GIFT, NO_TYPE);
         mUICouples.OnFreshGift(result);
     }
 
+    /// <summary>
+    /// Records a request as sent, unless one of the same kind went out less than SEND_INTERVAL ago.
+    /// In that case a hint is shown and the earlier time is kept.
+    /// </summary>
+    /// <param name="msgId">message id at the head of the request</param>
+    /// <param name="type">type that follows the message id, or NO_TYPE</param>
+    /// <returns>true when the caller should send the request</returns>
+    private bool TryBeginSend(int msgId, int type)
+    {
+        string key = GetSendKey(msgId, type);
+        float time = Time.realtimeSinceStartup;
+        float lastTime;
+        // Example: last send at 10.0 s, click at 11.5 s gives 1.5 < 2, so a hint is shown and the
+        // timestamp is not updated. A click at 12.0 s is then sent.
+        if (mSendTimes.TryGetValue(key, out lastTime) && time - lastTime < SEND_INTERVAL)
+        {
+            string _str = CTextHelp.GetInstance().GetText("click_too_fast_to_response");
+            CMsgManager.GetInstance().PushHint(_str, true);
+            return false;
+        }
+        mSendTimes[key] = time;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last send of a request, so that the same kind may be sent again at once.
+    /// </summary>
+    private void EndSend(int msgId, int type)
+    {
+        mSendTimes.Remove(GetSendKey(msgId, type));
+    }
+
+    private static string GetSendKey(int msgId, int type)
+    {
+        return msgId + "_" + type;
+    }
+
+    /// <summary>
+    /// Asks for the love log. Not limited, since a refused request could leave the log empty.
+    /// </summary>
     public void RequestLoveLog()
     {
         CDataArray tmpData = new CDataArray();
